The level coin counter shows only the running total, so a player who picks up several coins in quick succession cannot tell how much they just earned. Each pickup also restarts the counter's fade-in from nothing, so it blinks, or barely appears, during exactly those bursts. While the counter is up, show under the total the net coins gained since it appeared, signed, with losses told apart from gains by colour. A fresh appearance, a new level or a new dungeon starts that amount over. The counter should stay steady through a burst.

AddCoins does five things with a non-zero amount today: it sets DisplayTimer to 2, passes the amount to numlerper, adds it to CoinsColected, starts the fade-in, and sets MicroTimerForLevelEnd to 1. The draw code then prints one line of text, the transitioning value cast to int. Nothing on screen says how large the latest pickup was. The player has to remember the old total and subtract, while the number is still counting up.

The second problem sits in the same method. Every non-zero amount calls SetAlpha(true, 0.2f, 0, 1), which by its arguments is a 0.2 second fade from 0 to 1. Called again while the counter is already up, it sends the counter back to transparent. With pickups closer together than 0.2 seconds, the fade never finishes and the counter stays faint for the whole burst. An earned amount printed at the same alpha would flicker in the same way, so the two need solving together.

CoinsColected looks like a ready source for the amount, but it is the wrong quantity. It is zeroed in SetUpGameCoins and takes in every amount passed to AddCoins, so it is a figure for the whole level. Late in a level it would say 240 when the player has just picked up 5. I want a figure for the current appearance of the counter, so I keep a separate RecentGain and leave CoinsColected exactly as it is.

The boundary between one appearance and the next is already present in DisplayTimer. It is restarted on each gain and counts down in every update, and the counter begins to fade once it drops below zero. So when a new amount arrives and DisplayTimer is below zero, the previous run is over and RecentGain starts again from zero. Otherwise the amount joins the run. This check has to happen before AddCoins writes 2 into the timer, or every gain would look like part of the old run. The new helper carries a comment about that order, because it is easy to break later.

I considered clearing the amount at the moment the fade-out begins, and decided against it. The amount would vanish in a single frame while the total above it was still fading. Leaving RecentGain alone until the next gain lets both lines fade together, since both draw with fAlpha. A gain that lands during the fade-out does start the counter from transparent again, as it does now, so the swap to the new amount happens while nothing is visible.

Take a player who starts with 100 coins, gains 5, and gains 10 half a second later. At present the total heads for 105, then for 115, and the second pickup blanks the counter and fades it in again. With the new code the first gain shows +5. The second arrives with DisplayTimer at about 1.5, so the amount becomes +15, and the counter stays solid because its target alpha is already 1. If 3 more coins come 2.5 seconds after that, the timer stands at about -0.5, and the amount shown is +3 rather than +18.

The steadying itself is a condition around the existing SetAlpha call. The fade-in starts only when the counter is not already heading for full alpha, or when it is fully transparent. The second half covers a counter whose target happens to be 1 before anything has been shown; without it, an early gain could stay invisible. I keep the arguments of the call as they are, so a first pickup fades in just as it does today. The display timer is still refreshed on every gain, and so is MicroTimerForLevelEnd, which is set straight after the fade call and outside the new condition.

AddCoins accepts negative numbers too: its only filter is that the amount is not zero, and it hands the value to a method called AddOrRemoveValue. The amount is therefore a net figure. A gain of 10 followed by a loss of 4 reads +6, and a loss of 7 by itself reads -7 in a different colour. When a run cancels out to zero I draw nothing, because a bare +0 under the total would only be noise. I write the minus sign as a literal character and negate the number, since formatting a negative int uses the sign of the current culture, which is not always the plain hyphen and may be missing from the sprite font.

For placement I put the amount under the total instead of to its right. To the right I would need the drawn width of the total, which changes as the number counts up, and the amount would jitter sideways along with it. Underneath, it shares the left edge of the total and stays still. It takes the X and Y that the draw method has already worked out, so it follows the counter wherever that is placed. The resting offset is 55 units below the total's Y, which is my estimate of a line at this text size and still has to be checked on screen.

A second gain in a run changes only some digits, which is easy to miss, so each gain gives the amount a short slide. It starts 20 units above its resting place and settles over 0.2 seconds: 35 below the total at the start, 45 halfway, 55 at rest. It is drawn before the total, so any overlap at the start lies behind the main number. The slide timer is clamped at zero in the update, otherwise the amount would keep drifting down the screen.

Two resets are needed beyond the timer check. SetUpGameCoins clears the amount next to CoinsColected, so nothing carries into a new level. HideOnNewDUngeonStart has to clear it as well, because it hides the counter without touching DisplayTimer. If the timer still held 1.2 at that point, the next pickup would be taken for part of the old run and would show coins from the previous dungeon. Clearing there touches only plain numeric fields, so it is safe even if it runs before set-up.

For the rest of the program nothing changes in shape. Game1 builds the counter with the parameterless constructor, the public methods keep their signatures, and all the new members are private. What anyone will notice is the extra line under the total and the steadier fade. One thing to confirm is that the game font contains the plus and minus characters, which is likely if it covers the usual ASCII range.

Tests would pin the run logic most usefully: two gains inside two seconds add up, a gain after the timer has passed below zero starts over, and an amount of zero changes nothing. Hiding for a new dungeon with time still on the timer must also give a fresh amount on the next gain. On the fade side, a second gain while the counter is coming up must not send its alpha back to zero. The look of the slide and the spacing are better judged by eye, in each of the positions the counter can take.

@@ -1,8 +1,9 @@
 /*
  * Shows a level's running coin total. SetUpGameCoins snapshots the player's coins and builds the
  * number lerp and coin icon. AddCoins animates the shown number toward the new total and fades the
- * counter in, and each update fades it out once two seconds pass without a gain. SetUpGameCoins
- * must run before update or draw, because both use objects it creates.
+ * counter in, and each update fades it out once two seconds pass without a gain. While the counter
+ * is up, the net coins gained since it appeared are shown under the total as a signed amount.
+ * SetUpGameCoins must run before update or draw, because both use objects it creates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,15 @@
 	    Coins coin;
         public float MicroTimerForLevelEnd;
 
+		// Net coins gained since the counter last came up, shown under the total.
+		int RecentGain;
+		// Runs from GainSlideTime down to zero after each gain, while the amount slides into place.
+		float GainSlideTimer;
+		const float GainSlideTime = 0.2f;
+		// How far under the total the amount rests, and how far above that it starts its slide.
+		const float GainRestOffset = 55f;
+		const float GainSlideDistance = 20f;
+
 		public GameLoopCoinCounter()
 		{
 
@@ -34,6 +44,7 @@
 			CoinsAtStart = localplayer.Coins;
 			DisplayTimer = 0;
 			CoinsColected = 0;
+			ClearRecentGain();
 			numlerper = new NumberLerp();
 			numlerper.SetBasicNumberAndTarget(CoinsAtStart, 0.3f);
 
@@ -51,18 +62,47 @@
 			// timer.
 			if (Number != 0)
 			{
+				TrackRecentGain(Number);
 				DisplayTimer = 2f;
 				numlerper.AddOrRemoveValue(Number);
 				CoinsColected += Number;
                
-				SetAlpha(true, 0.2f, 0, 1);
+				// A counter that is already up or on its way up is left alone, so quick pickups do
+				// not keep restarting the fade from nothing.
+				if (fTargetAlpha != 1 || fAlpha <= 0)
+				{
+					SetAlpha(true, 0.2f, 0, 1);
+				}
                 MicroTimerForLevelEnd = 1;
                
 			}
 		}
 
 		public void HideOnNewDUngeonStart()
-		{SetAlpha(false,0,0,0);}
+		{
+			SetAlpha(false,0,0,0);
+			// DisplayTimer may still be running here, so the next gain would otherwise join the
+			// amount from the previous dungeon.
+			ClearRecentGain();
+		}
+
+		void ClearRecentGain()
+		{
+			RecentGain = 0;
+			GainSlideTimer = 0;
+		}
+
+		// Must run before AddCoins restarts DisplayTimer, because a timer that has already run out
+		// is what tells a new run of gains from one that is still on screen.
+		void TrackRecentGain(int Number)
+		{
+			if (DisplayTimer < 0)
+			{
+				RecentGain = 0;
+			}
+			RecentGain += Number;
+			GainSlideTimer = GainSlideTime;
+		}
 
 		public void UpdateGameCoins(float DeltaTime,Vector2[] MultiTouchTapArray,Player localplayer)
 		{
@@ -77,6 +117,7 @@
 			numlerper.UpdateNumberLerp(DeltaTime);
 
 			DisplayTimer -= DeltaTime;
+			GainSlideTimer = MathHelper.Max(GainSlideTimer - DeltaTime, 0);
 
 			if (DisplayTimer < 0)
 			{
@@ -86,6 +127,27 @@
 			}
 
 			coin.UpdateCoinAnimation(DeltaTime);
+		}
+
+		void DrawRecentGain(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, float TotalX, float TotalY)
+		{
+			// Gains and losses that cancel out leave nothing to show.
+			if (RecentGain == 0)
+			{
+				return;
+			}
+
+			string GainText = "+" + RecentGain;
+			Color GainColour = Color.LimeGreen;
+			if (RecentGain < 0)
+			{
+				// The sign is written out because a culture's own minus may not be in the font.
+				GainText = "-" + (-RecentGain);
+				GainColour = Color.OrangeRed;
+			}
+
+			float GainY = TotalY + GainRestOffset - GainSlideDistance * (GainSlideTimer / GainSlideTime);
+			TextFunctions.DrawTextWithDropShadow(GainText, 3, new Vector2(TotalX, GainY), GainColour, fAlpha, GameFont, pointspritebatchtoplayer, Game1.ReferenceScreenRes, true, false);
 		}
 
 		public void DrawGameCoins(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont)
@@ -116,6 +178,8 @@
 				}
 				coin.fAlpha = fAlpha;
 				coin.DrawCoins(pointspritebatchtoplayer, SpriteSheet, true);
+				// Drawn before the total, so the amount slides out from behind it.
+				DrawRecentGain(pointspritebatchtoplayer, GameFont, textxoffset, TextLEft);
 				TextFunctions.DrawTextWithDropShadow(AllGameText.CoinCounter_Coins + ((int)numlerper.CurrentTransitioningValue), 3, new Vector2(textxoffset, TextLEft), Color.Goldenrod, fAlpha, GameFont, pointspritebatchtoplayer, Game1.ReferenceScreenRes, true, false);
 			}
 		}
